The shared channel details page decides whether to show the authentication box, user name and password only when the page is bound. If the user then picks another service type, the rows keep the state of the old type: a service that needs credentials offers nowhere to enter them, or one without them still asks. The rows should follow the type as soon as it is picked, with the choice reaching the view model at that moment. The user name and password should also accept input only while authentication is ticked, keeping whatever they already hold.

The page sets the visibility of three controls in a single assignment at the end of OnBindViewModel: _useAuthentication, _username and _password all take the value that vm.IsAuthenticationApplicable has at that instant. Nothing in that method looks at the property again. The service type is bound a few lines above to an editable combo box, so the very thing that most probably decides whether credentials apply can change while the page is open, and the rows do not hear of it.

Take a channel that opens with a type for which IsAuthenticationApplicable is true. Under the present lines the three rows are shown. The user picks a type for which it is false; the rows stay, and the page asks for a login the service has no use for. The reverse is worse: open with false, pick a type that gives true, and there is no place to enter the login until the page is bound again. With the new lines the first case goes from true to false and the rows disappear, and the second goes from false to true and they appear.

There is a second delay underneath. The type is bound without an explicit update mode, while the comment on the source channel explains that OnPropertyChanged writes a change at once and not when the control validates. The default therefore probably waits for validation, which means the view model would learn of the new type only after the user leaves the combo box. Reacting to the view model alone would make the rows jump on focus loss, which looks like a glitch. I bind the type with DataSourceUpdateMode.OnPropertyChanged, the same overload the source channel already uses.

For the reaction itself I considered binding Visible through ControlBindings as well. I decide against it, because Control.Visible is a poor binding target: its getter reports false whenever a parent is hidden, and a two-way binding could try to write that back into a property that is probably read-only. Handling EditValueChanged on the combo box is the other obvious route, but there the result depends on whether my handler runs before or after the binding has written the type, and that order is nothing I want to rely on.

So the page listens to the view model's PropertyChanged and reads IsAuthenticationApplicable again. I deliberately do not filter on the property name. The applicability may be computed from SharedChannelType with only the type announced, or it may be announced on its own; reading it after every notification covers both. The read is probably trivial, and the page skips all control work when the answer is the same as last time.

That skip needs a remembered value, _areCredentialsShown, precisely because Visible cannot be asked. On a page whose parent is hidden, Visible reads false even after true was assigned, so comparing against it would give wrong answers. The field is a nullable bool that starts as null, so the first call always applies the value, whether it is true or false. After that a notification about Url or Password with unchanged applicability returns immediately.

The approach rests on the view model raising change notifications for the type. It most likely does, since the source channel box is read from the view model and the picker command has to make its result appear there somehow, but the setter of SharedChannelType still has to be checked. The page casts with as, so a view model without the interface would simply leave the rows at their initial state, which is what happens today.

The credentials have a related gap. Only their visibility is controlled, so a user can fill in the user name and password with the authentication box clear, and the page gives no hint that the tick is missing. I let the tick decide Enabled on both boxes. I read it from _useAuthentication.CheckEdit.Checked and not from vm.UseAthentification, because that binding keeps its default mode and the view model may lag behind the editor, while the boxes should respond to the click itself.

The initial state deserves care here. A WinForms binding may not push its first value until the control is created, so at the end of OnBindViewModel the editor can still read false although the view model holds true. Then the two boxes start out disabled, and the CheckedChanged handler enables them when the binding delivers true. If the binding pushes earlier, the explicit call at the end of OnBindViewModel sees the right value already. Both orders end in the same state. Disabling or hiding a box does not clear it, so a name typed earlier is still there when the tick or the type comes back.

Subscribing to the view model brings a lifetime question that the old one-shot read did not have. If the view model outlives the page, its event would keep the disposed page alive and call into it. ObserveViewModel therefore drops the previous subscription before taking the next one, which also covers a second bind, and Dispose passes null. The handler checks for null too, because a notification already under way when the subscription goes can still arrive once.

Showing or hiding three rows triggers layout for each, so I suspend _table around the assignments and resume it afterwards, giving one pass. The rows are given SizeType.AutoSize, so hidden ones should take no space and the page should close up by itself. The opening comment says the decision is made once at binding; that stops being true and has to say what happens now. The view model names this page as its view, and nothing in that link changes, since the page keeps its name and its public constructor.

Tests should pin down the switch in both directions by changing the type through the combo box and looking at the rows before focus moves. They should also cover opening with the authentication box ticked and finding both boxes enabled, clearing the tick and finding them disabled with their text intact, and binding a second view model after which notifications from the first have no effect. One more case should dispose the page, raise a change on the view model and see that nothing is touched.

@@ -2,9 +2,11 @@
  * Builds the shared channel's details page in code, with eight controls stacked in a one-column
  * table, and binds them to a SharedChannelDetailViewModel. The source channel appears in a
  * read-only box: its text and icon are bound to the view model's SourceChannel, and its button
- * runs the channel-picker command. Whether the credential rows show is decided once, when the view
- * model is bound.
+ * runs the channel-picker command. The credential rows follow the view model for as long as it is
+ * bound: they show while IsAuthenticationApplicable is true, and the user name and password accept
+ * input only while the authentication box is ticked.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CentralServer;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +32,11 @@
         private GarvanexCheckBox _useAuthentication;
         private GarvanexTextBox _username;
         private GarvanexTextBox _password;
+        // The view model whose change notifications the page listens to; null while there is none.
+        private INotifyPropertyChanged _observedViewModel;
+        // The visibility last given to the credential rows. Control.Visible cannot tell, as it also
+        // reads false while a parent is hidden.
+        private bool? _areCredentialsShown;
 
         public SharedChannelDetailPageView()
         {
@@ -39,7 +46,9 @@
         protected override void OnBindViewModel()
         {
             var vm = (SharedChannelDetailViewModel)ViewModel;
-            ControlBindings.AddBinding(_type.ImageComboBoxEdit, x => x.EditValue, vm, x => x.SharedChannelType);
+            // The type is written at once, so that the credential rows follow the choice without
+            // waiting for the combo box to lose the focus.
+            ControlBindings.AddBinding(_type.ImageComboBoxEdit, x => x.EditValue, vm, x => x.SharedChannelType, DataSourceUpdateMode.OnPropertyChanged);
             // Text and image are bound separately, each with OnPropertyChanged mode. A change in
             // the editor is therefore written to SourceChannel at once, not when the control
             // validates.
@@ -53,14 +62,74 @@
             ControlBindings.AddBinding(_username.TextEdit, x => x.Text, vm, x => x.Username);
             ControlBindings.AddBinding(_password.TextEdit, x => x.Text, vm, x => x.Password);
 
-            // The credentials apply only to services that take them.
-            _useAuthentication.Visible = _username.Visible = _password.Visible = vm.IsAuthenticationApplicable;
+            // The credentials apply only to services that take them, and the service can change
+            // while the page is open.
+            ObserveViewModel(ViewModel as INotifyPropertyChanged);
+            ShowCredentials(vm.IsAuthenticationApplicable);
+            EnableCredentialInput();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveViewModel(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Listens to the given view model in place of the previous one. Null only stops listening.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnObservedViewModelChanged;
+            }
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnObservedViewModelChanged;
+            }
+        }
+
+        private void OnObservedViewModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is not checked: applicability may change along with another
+            // property without being announced itself.
+            var vm = _observedViewModel as SharedChannelDetailViewModel;
+            if (vm != null)
+            {
+                ShowCredentials(vm.IsAuthenticationApplicable);
+            }
+        }
+
+        private void ShowCredentials(bool show)
+        {
+            if (_areCredentialsShown == show)
+            {
+                return;
+            }
+            _areCredentialsShown = show;
+            _table.SuspendLayout();
+            _useAuthentication.Visible = _username.Visible = _password.Visible = show;
+            _table.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Reads the tick from the editor, because the view model may receive it later.
+        /// </summary>
+        private void EnableCredentialInput()
+        {
+            _username.Enabled = _password.Enabled = _useAuthentication.CheckEdit.Checked;
         }
 
         /// <summary>
         /// Rows are added in the order of the array, and RowCount is then set to the final count of
         /// eight. The type picker offers only GenericRTMP, Youtube and Wowza, each with its enum
-        /// value as EditValue. The password box masks its input with '*'.
+        /// value as EditValue. The password box masks its input with '*'. Ticking or clearing the
+        /// authentication box enables or disables the user name and password boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +181,7 @@
             _useAudio.CheckEdit.Text = Resources.SharedChannelDetailPageView_UseAudio_Caption;
             _useAuthentication.Name = "_useAuthentication";
             _useAuthentication.CheckEdit.Text = Resources.SharedChannelDetailPageView_UseAuthentication_Caption;
+            _useAuthentication.CheckEdit.CheckedChanged += (sender, e) => EnableCredentialInput();
             _username.Name = "_username";
             _username.Caption = Resources.SharedChannelDetailPageView_Username_Caption;
             _password.Name = "_password";
